Once an association is up, its queued commands go out one after another, and the only way to stop between two of them is to cancel, which gives up the remaining work. Callers need to be able to pause: let the running command finish, keep the rest queued in order, still accept new commands, and continue later on the same association. It should also be possible to ask whether a pause is in effect. Cancelling during a pause must still deal with the waiting commands, and a failed association must not leave them stuck. Without a pause, nothing changes.

The class keeps its commands in a queue, and next takes them from the front. In the present lines the only thing that keeps next from removing a command, once the current one is finished, is an empty queue: if the size is 0 it clears doingNext and returns, otherwise it calls removeFirst. There is no state that says "there is work, but not now". A caller who wants a gap between two commands has nothing to set.

The nearest tool today is cancel, and it is the wrong one. On a completed association with results still to come, it sets the cancelled flag and cancels the running command. That interrupts the very command a pausing caller wants to see finished, and it marks the waiting ones as unwanted. The need is for a second flag with a milder meaning: the work stays valid, only its start is put off.

I considered leaving this to callers, who could keep their own list and call addCommand only when they are ready. That does not work well here, because isLastResult answers from the queue and the current command. Commands kept outside the queue would make it say that no more results are coming while the caller still has work planned. With the pause inside this class, the commands stay in commandQueue, so on a succeeded association that is not cancelled isLastResult keeps returning false for as long as something waits.

So I add a held flag beside doingNext, start it as false in the constructor, and give it three public methods: holdCommands sets it, resumeCommands clears it and calls next, and isHoldingCommands reports it. I prefer a pair of verbs to a single setter with a boolean, because resuming does more than store a value. It has to restart the queue, since after a pause there may be no running command left whose completion would lead to another call of next.

The check itself belongs in next, directly before removeFirst and inside the lock already held there. At that point the current command is known to be absent or completed and the queue is known not to be empty, so the only open question is whether the front command may leave. If not, next does what it does for an empty queue, clearing doingNext and returning. Nothing is removed, so the order is untouched and the running command is never disturbed.

Take three commands A, B and C on a completed, successful association, with A running. Under the present lines, when next runs after A has completed, it finds a queue of size 2 and removes B. With a hold set while A runs, the same call finds size 2, sees the hold and returns, leaving B and C in place. When resumeCommands is called, next removes B, and C follows after B has completed. If D is added during the hold, it joins the end and waits behind C.

The hold must not win over everything. If the association has failed, keeping commands back serves nobody, because they can never be sent and would wait for a result until someone thinks of resuming. The same goes for a cancel. That is why the condition is held and not cancelled and succeded: in the other two cases next takes commands as it does now, and each one gets its result from the rest of the loop.

Cancel needs a change of its own, and this is the easiest part to miss. Suppose A has completed under a hold and B and C wait. isLastResult is false, so cancel enters its second branch and sets the flag, but the inner test finds currentCommand already completed and cancels nothing. With only the new check in next, B and C would sit there, since nothing would call next again. So cancel notes under the lock whether a hold is in effect and, if so, calls next after leaving the lock. Because cancelled is now true, the hold is passed over and both commands are taken. Without a hold that extra call is not made, so an ordinary cancel keeps its present course.

I let the hold survive a cancel instead of clearing it there. The two are separate requests, and a caller who paused and then dropped the old work may well want to queue new work before letting it go. The price is that resumeCommands is still needed afterwards, and isHoldingCommands is there to make that state easy to check.

On threads, the new flag is always read and written under the object's lock. In resumeCommands I clear it inside the lock and call next outside, so that the lock is not kept while a command is being sent. If another thread is in next and has just seen the hold, it clears doingNext before it gives up the lock, so the call from resumeCommands can start its own loop. If that thread looks at the flag after it was cleared, it simply carries on with the queue. Either way the resume is not lost.

Setting a hold before the association has completed is allowed and useful: the first command then waits too, even after a successful answer. Resuming without a hold returns at once and does not touch the queue. A command that next has already removed counts as running, even if it has not quite been sent, so holding at that moment affects only the one behind it. Existing callers such as those that use addCommand and cancel never set the flag, so for them the new condition is always false.

A test should pin down that nothing leaves the queue during a hold while the running command still completes, that order is kept after resuming, and that isLastResult stays false while commands wait. It should also cover cancelling during a hold with no command running, a hold on an association that then fails, and a resume without a hold. How a command that was never sent reacts to being cancelled lies in the command classes, and still has to be checked there.

@@ -3,8 +3,9 @@
  * collected first, written into the native peer by setPeer, and matched against the peer's answer
  * in accepted or rejected, which confirm the association's own result. Commands added with
  * addCommand wait in a queue, and next sends them one at a time only after the association has
- * completed. The cancelled flag, the current command and the queue are shared between addCommand,
- * cancel, next and isLastResult, mostly under the object's lock.
+ * completed. holdCommands keeps the queue waiting between two commands until resumeCommands lets
+ * it go on. The cancelled flag, the hold, the current command and the queue are shared between
+ * addCommand, cancel, next, isLastResult and the hold methods, mostly under the object's lock.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -52,6 +53,12 @@
 		/// </summary>
 		private bool doingNext;
 		
+		/// <summary>
+		/// Set by holdCommands and cleared by resumeCommands. While it is set, next leaves the
+		/// queued commands where they are. Read and written under the object's lock.
+		/// </summary>
+		private bool held;
+		
 		[JavaFlags(4)]
 		public ArrayList presentationContexts;
 		
@@ -62,6 +69,7 @@
 			eo = false;
 			rejectTransient = false;
 			doingNext = false;
+			held = false;
 			presentationContexts = new ArrayList();
 			this.remoteAE = remoteAETitle;
 			this.remoteAddress = remoteAddress;
@@ -109,7 +117,9 @@
 		public override void  cancel()
 		{
 			// Before the association completes, cancelling aborts it and fails it with status
-			// 49152; afterwards only the running command is cancelled.
+			// 49152; afterwards the running command is cancelled. During a hold the waiting
+			// commands are taken from the queue here as well, because no running command may be
+			// left to start next again.
 			if (!isCompleted())
 			{
 				association.abort();
@@ -117,13 +127,19 @@
 			}
 			else if (!isLastResult())
 			{
+				bool drain;
 				cancelled = true;
 				lock (this)
 				{
+					drain = held;
 					if ((System.Object) currentCommand != null && !currentCommand.isCompleted())
 					{
 						currentCommand.cancel();
 					}
+				}
+				if (drain)
+				{
+					next();
 				}
 			}
 		}
@@ -155,6 +171,14 @@
 									doingNext = false;
 									return ;
 								}
+								// A hold keeps the waiting commands in the queue. A cancel or a
+								// failed association overrides it, so that they still get their
+								// result below.
+								if (held && !cancelled && succeded())
+								{
+									doingNext = false;
+									return ;
+								}
 								currentCommand = (DcmMsgCommand) commandQueue.removeFirst();
 								cmd = currentCommand;
 							}
@@ -193,6 +217,44 @@
 			// More results are expected only while the association succeeded, no cancel is
 			// pending, and a command is queued or still running.
 			return !succeded() || cancelled || (commandQueue.size() == 0 && ((System.Object) currentCommand == null || currentCommand.isCompleted()));
+		}
+		
+		/// <summary>
+		/// Pauses the queue. A running command is left to finish and commands can still be added,
+		/// but none is sent until resumeCommands is called. The hold may be set before the
+		/// association has completed, and it stays in effect after a cancel.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual void  holdCommands()
+		{
+			held = true;
+		}
+		
+		/// <summary>
+		/// Lifts the hold and goes on with the queued commands in the order they were added. Does
+		/// nothing when there is no hold.
+		/// </summary>
+		public virtual void  resumeCommands()
+		{
+			lock (this)
+			{
+				if (!held)
+				{
+					return ;
+				}
+				held = false;
+			}
+			// Called outside the lock, so that the lock is not kept while a command is sent.
+			next();
+		}
+		
+		/// <summary>
+		/// Tells whether a hold is in effect, even if no command is waiting.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual bool isHoldingCommands()
+		{
+			return held;
 		}
 		
 		public virtual void  conenctionFailed(System.String msg)
